A request fills in the player's server, user, game centre id, current base, alliance and latest mail and report ids from live state at the moment its base parameters are written. If the player switches base or account between preparing a request and its parameters being written, it goes out describing the new situation instead of the one it was meant for. Callers should be able to fix those values on a request at a moment they choose, and to go back to live values later. Requests that do not ask for this must produce exactly the text they produce today.

AddBaseParam describes the player by asking the global models at the moment it runs. The sid and uid values come from UserData, gid from CGameCenter when Const.div_gamecenter is on, cidx from CityModel.CurrentBase(), aid from UserData again, and mid and rid from MailModel and ReportModel. None of these is held by the request itself. The object therefore knows its own page key, in src_pagekey, but not which base or which player it was prepared for.

That is harmless as long as a request is prepared and written out in one go. It stops being harmless when something happens in between. Several parts of the program build a request object and pass it on, for instance BuildingModel.RequestRemove hands a finished MdNetParam back to its caller, so the gap between preparing and writing is under someone else's control. An action on a building makes sense only in the base where the player chose it, and cidx is the field that carries that choice.

A concrete case shows it. Say the player is in base 0 when the request is prepared and has moved to base 2 by the time AddBaseParam runs. The present lines call CityModel.CurrentBase() at that late point and write "&cidx=2". With the new lines, a request on which PinContext() was called while the player was in base 0 writes "&cidx=0". If PinContext() was never called, context_pinned is still false, the else branch makes the same live call as now, and the result stays "&cidx=2".

I make this something a caller asks for and not the new default. Capturing in the constructor would look tidier, but it would alter every existing request, and some of them rely on late values being right. UserCtl, AllianceCtl and QuestCtl all create login_get requests, and for a login the user id or server id is probably not settled until late. Freezing those silently at construction could send an empty or stale identity. With context_pinned starting at false, existing callers keep what they have.

Another route would be a setter for the base index alone. It covers the example above, but it leaves the other fields free to drift, so a request could carry the old base together with a new user after an account change. The values that say who is acting and where belong together, so I capture them in a single call. That also spares the caller from having to know which model supplies which field, which is knowledge this class already has.

The mail and report ids need a decision of their own. They look like sync positions, so one could argue they should always be as fresh as possible. But they belong to a particular player: after an account change, a live mid of 900 next to a pinned uid whose own latest mail was 500 would claim something untrue about that user. With the new lines the pinned request writes "&mid=500", matching the uid beside it. The cost is that a pinned request can carry an id slightly older than the newest one, and the server then probably returns a few entries again. Whether the mail and report handling tolerates repeats still has to be checked before pinning is used widely.

Both of those lookups take is_login as an argument, which creates an ordering rule. PinContext() reads is_login when it is called, so a caller that sets it afterwards keeps ids computed for the earlier value. I considered delaying those two lookups until the text is written, but that would bring back exactly the drift I want to remove. A comment on the method stating that is_login comes first is the honest answer, and calling PinContext() again simply captures everything afresh.

The captured values are stored as strings. The model calls are passed straight to Append today, and I do not want this class to commit to a numeric type for each of them just to remember the result. Concatenating with string.Empty gives the same text that Append would write for an ordinary number or string, and turns a null string into an empty one, which also matches Append, since it adds nothing for null. This is also why the writing code uses a plain if and else instead of a conditional expression: the two branches may have different types, and each must pick its own Append overload.

The game centre id keeps its existing condition. The gid field is written only inside the Const.div_gamecenter block, and the capture checks the same setting, so PinContext() does not call CGameCenter.GetLocalUser() on a build where the field is not used. The label and its position are untouched, and only the value inside the block depends on the pin.

I leave the rest of the base parameters alone. The session_id written under sn, and src_pagekey, already live on the request, so they have no outside state to drift with. The advertising id and the promoter code do not describe the base or the player's place in the game, so they gain nothing from being held. Field names and their order stay as they are, which matters because the receiving side probably depends on them, and a pinned request must look like any other apart from the values.

UnpinContext() exists because a request object can be kept and used again, and the caller needs a way back to live values without constructing a new one. It only clears the flag. The remembered strings may stay behind, since nothing reads them while context_pinned is false, and the next PinContext() overwrites them.

A test should pin down three things. An unpinned request must give identical text from AddBaseParam before and after this work for the same model state. A pinned one must keep sid, uid, cidx, aid, mid and rid, plus gid where the setting is on, when the models change afterwards, while a second unpinned request follows the change. Finally, after UnpinContext() the first request must follow live state again, and a repeated PinContext() must pick up the newer values and not the first ones.

@@ -9,6 +9,15 @@
     }
     private bool needEncrypt = true;
     public int src_pagekey = 0;
+    // player context remembered by PinContext, unused while context_pinned is false
+    private bool context_pinned = false;
+    private string pinned_server_id = string.Empty;
+    private string pinned_user_id = string.Empty;
+    private string pinned_gamecenter_id = string.Empty;
+    private string pinned_city_index = string.Empty;
+    private string pinned_alliance_id = string.Empty;
+    private string pinned_mail_id = string.Empty;
+    private string pinned_report_id = string.Empty;
     private string http_encrypt_prefix = "request";
     private static StringBuilder baseUrlBuilder = new StringBuilder(Const.ERROR_LENGTH);
     private static StringBuilder finalUrlBuilder = new StringBuilder(Const.ERROR_LENGTH);
@@ -52,6 +61,25 @@
     public void SetEncrypPrefix(string e) {
         this.http_encrypt_prefix = e;
     }
+    // Keeps the current player, base and alliance for this request, even if
+    // they change before the url is built. Set is_login before calling this,
+    // the mail and report ids depend on it. Calling again captures anew.
+    public void PinContext() {
+        pinned_server_id = string.Empty + UserData.GetServerId();
+        pinned_user_id = string.Empty + UserData.GetUserId();
+        if (Const.div_gamecenter) {
+            pinned_gamecenter_id = string.Empty + CGameCenter.GetLocalUser();
+        }
+        pinned_city_index = string.Empty + CityModel.CurrentBase();
+        pinned_alliance_id = string.Empty + UserData.GetAllianceId();
+        pinned_mail_id = string.Empty + MailModel.GetMaxMailId(is_login);
+        pinned_report_id = string.Empty + ReportModel.GetMaxReportId(is_login);
+        context_pinned = true;
+    }
+    // Goes back to reading the live values when the url is built.
+    public void UnpinContext() {
+        context_pinned = false;
+    }
     public void AddBaseParam(StringBuilder urlBuilder) {
         urlBuilder.Append("lrct=");
         urlBuilder.Append(10);
@@ -74,18 +102,38 @@
         urlBuilder.Append("&idfa=");
         urlBuilder.Append(Util.GetAdvertiseId());
         urlBuilder.Append("&sid=");
-        urlBuilder.Append(UserData.GetServerId());
+        if (context_pinned) {
+            urlBuilder.Append(pinned_server_id);
+        } else {
+            urlBuilder.Append(UserData.GetServerId());
+        }
         urlBuilder.Append("&uid=");
-        urlBuilder.Append(UserData.GetUserId());
+        if (context_pinned) {
+            urlBuilder.Append(pinned_user_id);
+        } else {
+            urlBuilder.Append(UserData.GetUserId());
+        }
         if (Const.div_gamecenter)
         {
             urlBuilder.Append("&gid=");
-            urlBuilder.Append(CGameCenter.GetLocalUser());
+            if (context_pinned) {
+                urlBuilder.Append(pinned_gamecenter_id);
+            } else {
+                urlBuilder.Append(CGameCenter.GetLocalUser());
+            }
         }
         urlBuilder.Append("&cidx=");
-        urlBuilder.Append(CityModel.CurrentBase());
+        if (context_pinned) {
+            urlBuilder.Append(pinned_city_index);
+        } else {
+            urlBuilder.Append(CityModel.CurrentBase());
+        }
         urlBuilder.Append("&aid=");
-        urlBuilder.Append(UserData.GetAllianceId());
+        if (context_pinned) {
+            urlBuilder.Append(pinned_alliance_id);
+        } else {
+            urlBuilder.Append(UserData.GetAllianceId());
+        }
         urlBuilder.Append("&sn=");
         urlBuilder.Append(session_id);
         urlBuilder.Append("&pg=");
@@ -93,9 +141,17 @@
         urlBuilder.Append("&pp=");
         urlBuilder.Append(Const.promoter_code);
         urlBuilder.Append("&mid=");
-        urlBuilder.Append(MailModel.GetMaxMailId(is_login));
+        if (context_pinned) {
+            urlBuilder.Append(pinned_mail_id);
+        } else {
+            urlBuilder.Append(MailModel.GetMaxMailId(is_login));
+        }
         urlBuilder.Append("&rid=");
-        urlBuilder.Append(ReportModel.GetMaxReportId(is_login));
+        if (context_pinned) {
+            urlBuilder.Append(pinned_report_id);
+        } else {
+            urlBuilder.Append(ReportModel.GetMaxReportId(is_login));
+        }
         urlBuilder.Append("&lang=");
         urlBuilder.Append("0");
         urlBuilder.Append("&npc=");
